Package defaulting misses objects held in some collections. When a default value provider supplies a list of package objects, their own defaults are never filled in. The same goes for package objects stored as dictionary values or in a list inside another list, so packages get built with nulls where defaults are declared. A default declared as a plain list or dictionary type fails outright with an exception, as does a null entry in a list.

Package objects should receive their defaults whichever collection holds them, set or defaulted. Null entries should be passed over, and dictionary keys left alone.

The decision about whether an object gets defaults sits in ScheduleForDefaulting, and it rests on one test: the namespace of the item's type must start with SelraTix.Package. That works for a single package object. It does not work for a container, because a List or a Dictionary reports System.Collections.Generic whatever it holds. The only place that looks inside a container is the IEnumerable branch for values already set on a property, and that branch looks exactly one level down.

The provider path shows the gap most clearly. After Provide returns, the value is set on the property and handed to ScheduleForDefaulting. Suppose the provider returns a List with one package object whose defaulted Currency property is null. The type's namespace is System.Collections.Generic, StartsWith gives false, and the method returns having done nothing, so Currency stays null. If the same list had been set on the property beforehand, the foreach would have handed the object over and Currency would be filled. Whether an object is defaulted should not depend on who created the list.

Dictionaries fail even when they are set by hand. Enumerating a Dictionary with the key "vip" and a package object as its value yields a KeyValuePair, not the object. That pair also lives in System.Collections.Generic, so the namespace test rejects it and the value is never visited. A list of lists breaks the same way, since the inner list is the item being tested.

The third path is a default declared as a type to instantiate. The new object goes straight to Apply, which asks for every public and non-public instance property and calls GetValue with no index arguments. For a plain List that includes the Item indexer, and reading an indexer that way throws TargetParameterCountException. So a declared default of a List type cannot work at all today, nor can a Dictionary type. Passing over properties that have index parameters cures this, and it takes nothing away, because no such property can currently get past that GetValue call.

I want one rule for containers that every path shares, rather than another loop in the provider branch. A loop there would repair the first case but leave dictionaries and nested lists broken, and the two loops would drift apart. Instead, ScheduleEntriesForDefaulting walks a collection's entries and passes each one to ScheduleForDefaulting, which in turn recognises when an item is itself a collection. The two call each other, so depth takes care of itself: a dictionary of lists of package objects needs no special handling.

Unwrapping a pair needs some care. The non-generic IDictionary interface would cover Dictionary, but not every type that enumerates pairs; ExpandoObject, for one, implements only the generic interface. Looking at the entry is more dependable than looking at the container, so GetEntryValue checks for DictionaryEntry first and then for a closed KeyValuePair, whose Value it reads by reflection. Any other entry comes back unchanged. Keys stay out of it deliberately: they identify an entry, and altering one in place could change its hash and make the entry unfindable.

Null has to be settled as part of this. A dictionary of strings with a null value passes through quietly today, because the pair itself is never null. Once values are unwrapped, that null would reach item.GetType() and throw, which would break a package that builds now. So ScheduleForDefaulting returns on null. This also means a null entry in a list, which throws a NullReferenceException at present, is simply passed over. With that in place the provider branch no longer needs its own null test.

Some existing behaviour needs protecting. A collection held by a property has only its entries walked today, and I keep it that way rather than start defaulting the collection's own properties. A package type that happens to be enumerable and arrives as an entry or from a provider does have its own properties walked, and that stays too, with its entries now visited in addition. An object created from a declared type keeps going to Apply directly whatever its namespace, because routing it through the namespace test could quietly stop defaults on types that live elsewhere. If it is a collection that fills itself on construction, its entries follow.

Two built-in types need a word. Strings are enumerable, but their characters can never be package objects, so the entry walk returns for them immediately. Arrays are odder: an array type reports the namespace of its element type, so an array of package objects already passes the namespace test and has the properties of the array itself walked. I leave arrays out of that step, since they have no package properties of their own, and let the entry walk reach their elements once.

There are limits I accept. A provider that returns a lazy sequence will have it enumerated, and if each enumeration builds fresh objects, the defaults land on instances nobody keeps; such a provider should return a materialised list. A structure that refers back to itself recurses without end. Nothing in the walk remembers visited objects now either, but following dictionary values and nested lists makes more routes reachable, so it is worth checking that no package model stores a parent reference in a dictionary.

For the rest of the program the entry point does not change. The applier is registered as a singleton and the package builder calls Apply with the package it is about to build, so I keep all state in parameters and locals. What does differ is the content of built packages: objects inside provided lists and dictionaries will carry declared defaults where they used to carry nulls, which is the purpose. Values that are already set remain subject to the same attribute check as any other property.

Tests should pin down a provider returning a List whose element has a null defaulted property, a preset dictionary with a package object as its value, and a list inside a list, each expecting the default to be present afterwards. A property whose declared default is a List type should end up with an empty list and no exception. I would add a list containing null next to a package object, a dictionary of strings with a null value, and a dictionary keyed by a package object whose key must come out untouched.

@@ -24,7 +24,9 @@
 	}
 
 	/// <summary>
-	/// Apply defaults
+	/// Apply defaults to the properties of an object, and to the package objects reachable through
+	/// them: directly, as entries of a collection or as values of a dictionary. Dictionary keys are
+	/// left as they are.
 	/// </summary>
 	/// <param name="package">Package being defaulted - required for DefaultValueProviders</param>
 	/// <param name="currentObject">Object to apply defaults to</param>
@@ -32,6 +34,13 @@
 	{
 		foreach (PropertyInfo prop in currentObject.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 		{
+			// An indexer has no single value to read or default; collection entries are walked by
+			// ScheduleEntriesForDefaulting.
+			if (prop.GetIndexParameters().Length > 0)
+			{
+				continue;
+			}
+
 			var propValue = prop.GetValue(currentObject);
 
 			if (prop.GetCustomAttribute(typeof(DefaultValueAttribute)) is DefaultValueAttribute defaultValueAttribute)
@@ -51,15 +60,11 @@
 				continue;
 			}
 
-			// Strings are IEnumerable, but their chars are not in a SelraTix.Package namespace, so
-			// they are skipped.
+			// Only the entries of a collection held by a property are walked here, not the
+			// collection's own properties.
 			if (propValue is IEnumerable propValueAsIEnum)
 			{
-				foreach (var childItem in propValueAsIEnum)
-				{
-					//No point in adding tasks for default items that are not instantiated
-					ScheduleForDefaulting(package, childItem);
-				}
+				ScheduleEntriesForDefaulting(package, propValueAsIEnum);
 			}
 			else if (propValue is EnumString)
 			{
@@ -85,10 +90,9 @@
 				var providedValue = propertyValueProvider.Provide(package, currentObject);
 				prop.SetValue(currentObject, providedValue);
 
-				if (providedValue != null)
-				{
-					ScheduleForDefaulting(package, providedValue);
-				}
+				// The provided value may be a package object, a collection of them, or null, which
+				// is passed over.
+				ScheduleForDefaulting(package, providedValue);
 			}
 			else
 			{
@@ -97,8 +101,14 @@
 				prop.SetValue(currentObject, newObject);
 
 				// A created object has defaults applied to it at once because the outer walk does
-				// not revisit it.
+				// not revisit it. Its own properties are walked whatever its namespace, and a
+				// collection that fills itself on creation has its entries walked as well.
 				Apply(package, newObject);
+
+				if (newObject is IEnumerable newEntries)
+				{
+					ScheduleEntriesForDefaulting(package, newEntries);
+				}
 			}
 		}
 		else
@@ -110,14 +120,59 @@
 
 	private void ScheduleForDefaulting(BasePackage package, object item)
 	{
-		if (item is EnumString)
+		// Collections may hold null entries, which have nothing to default.
+		if (item == null || item is EnumString)
 		{
 			return;
 		}
 
-		if (item.GetType().Namespace?.StartsWith("SelraTix.Package") == true)
+		// An array reports the namespace of its element type, but has no package properties of its
+		// own.
+		if (!(item is Array) && item.GetType().Namespace?.StartsWith("SelraTix.Package") == true)
 		{
 			Apply(package, item);
 		}
+
+		if (item is IEnumerable entries)
+		{
+			ScheduleEntriesForDefaulting(package, entries);
+		}
+	}
+
+	/// <summary>
+	/// Walks the entries of a collection, whether it was set on the package or came from a default.
+	/// </summary>
+	private void ScheduleEntriesForDefaulting(BasePackage package, IEnumerable entries)
+	{
+		// Strings are IEnumerable, but their chars are never package objects.
+		if (entries is string)
+		{
+			return;
+		}
+
+		foreach (var entry in entries)
+		{
+			ScheduleForDefaulting(package, GetEntryValue(entry));
+		}
+	}
+
+	/// <summary>
+	/// Dictionaries enumerate as key/value pairs; only the value of a pair can need defaults.
+	/// </summary>
+	private static object GetEntryValue(object entry)
+	{
+		if (entry is DictionaryEntry dictionaryEntry)
+		{
+			return dictionaryEntry.Value;
+		}
+
+		var entryType = entry?.GetType();
+
+		if (entryType?.IsGenericType == true && entryType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+		{
+			return entryType.GetProperty(nameof(KeyValuePair<object, object>.Value)).GetValue(entry);
+		}
+
+		return entry;
 	}
 }
